The role a player picks is forgotten when the game closes: every launch starts on the first role in the table, even though role ownership is saved. Paging past a locked role also loses track of the role the player was really using.

The game should open on the last owned role the player was on, and screens should be able to go back to that role after browsing locked ones. A locked role must never be the one remembered. Existing saves have to keep working, and a player with nothing remembered still starts on the first role.

The manager already treats PlayerPrefs as its save file. Each role has its own string under the "role" key plus its ID, holding the ID, whether it is owned, and its skins. What is not stored anywhere is which role the player is on. The constructor sets CurRoleId to the first model it reads, and nothing after the loop reconsiders that choice, so the selection lasts only as long as the process.

Take roles 1, 2 and 3, where 1 and 2 are owned and 3 still has to be bought. The player pages right once and lands on 2, then quits. At the next launch the present constructor puts CurRoleId at 1 again. With the selection remembered, the loop still picks 1 as the default, the stored 2 is found to be owned, and CurRoleId becomes 2 before anyone reads it.

The second half of the problem sits in Sele. It steps through all the keys of RoleSuits without looking at ownership, which is right for a shop-like browser, but it overwrites the only record of where the player was. If the same player goes from 2 to 3, CurRoleId is 3, SetStartRole returns false because role 3 is not owned, and nothing here can say that 2 was the role in use.

So there are really two facts: the role being looked at and the last owned role the player was on. CurRoleId stays the first, because that is what it means today and RoleSuitCtrl already passes it to SetSeleRole. The second becomes a private nullable int, m_ownedRoleId. Nullable is better than a reserved number such as 0 or -1, since the IDs come from the table and I have no reason to assume that any value is free.

The simplest alternative is to write CurRoleId inside SaveRole and read it back in the constructor. That stores role 3 if the save happens while a locked role is on screen, and the next launch then opens on something the player cannot use. It also misses a plain change of role that is not followed by a save. Skipping locked roles in Sele would avoid the first problem, but it would stop players from browsing what they might buy, so cycling stays as it is.

I prefer to hang the remembering on the assignment itself. CurRoleId turns from a public field into a property with a public getter and setter, and the setter calls RememberRole. Sele goes through it without further work, and so does any other class that assigns the ID directly. Reads and plain assignments compile as before. The one thing that would not is passing CurRoleId by ref or out, which is improbable for a value like this but still has to be checked across the program.

RememberRole does nothing unless the current role is owned and differs from the one already remembered. Otherwise it updates m_ownedRoleId and writes the ID with SetInt. In the example, moving from 2 to 3 leaves the stored value at 2, and moving on from 3 to 1 stores 1. The comparison with the remembered value also means that repeated saves on the same role do not write the key again.

Ownership can change while the current ID does not. A player standing on role 3 who buys it never passes through the setter, so the purchase alone would not be remembered. SaveRole is the natural place to catch this, because a purchase probably ends in a save; I have RememberRole run after the loop there. SetStartRole does the same before it answers, so a role the player actually starts with is remembered even if no save came first.

Restoring belongs after the constructor's loop, not inside it. The check needs every RoleSuit to exist and to have had its saved string applied, since that string carries the ownership. The default inside the loop goes to the backing field directly, because at that point RoleSuits is still empty and there is nothing to remember. RestoreRole then accepts the stored ID only if HaveRole says yes, which covers both a role that has left the table and one that no longer counts as owned.

When nothing usable is stored, the first role stays current, exactly as today. If that first role is owned, RestoreRole remembers it straight away, so going back works from the first session on. If it is not owned, nothing is remembered and the key is left alone. An existing installation has no such key on its first launch after the update, so it opens on the same role it opens on now.

Going back is a small public method, BackToOwnedRole, since screens have to ask for it. If the current role is already owned it stays there, which is the right answer just after a purchase. Otherwise it returns to the remembered role, and failing that to the first owned role in RoleSuits. It reports false and leaves CurRoleId untouched only when no role is owned at all. For the player on role 3 who came from 2, it sets CurRoleId to 2 and returns true.

I do not want SetStartRole to jump back on its own. Its present result is false for a locked current role, and its callers probably use that to send the player to a purchase. Changing the role behind their back would turn that false into true. Its condition moves into HaveRole with the same meaning: the role must exist in RoleSuits and HavePreson must hold.

The stored data needs care in one respect only. The per-role strings keep their key and their content, and the new value lives under "lastOwnedRole", which cannot collide with "role" followed by an ID. Like the strings in SaveRole, it relies on the engine to flush PlayerPrefs; forcing a disk write on each step through the roles would be a poor trade for a selection.

A test should pin down the launch cases first: no key gives the first role, a stored owned ID gives that role, and a stored locked or unknown ID gives the first role. Then it should page from an owned role to a locked one and confirm that the key still holds the owned ID, that SetStartRole is false, and that BackToOwnedRole restores the owned one. The last case is a locked role that becomes owned while it is current, where SaveRole should store its ID.

@@ -2,7 +2,9 @@
  * Builds one RoleSuit per role model at construction, loading each role's saved string from
  * PlayerPrefs, and tracks the current role by ID. Other classes use it to cycle the current role,
  * check and unlock suits, queue or fetch the current suit's model resource through
- * ResourcesLoader, and persist all roles with SaveRole.
+ * ResourcesLoader, and persist all roles with SaveRole. The last owned role the player was on is
+ * kept in PlayerPrefs as well: it is the current role again at the next launch, and screens can go
+ * back to it after browsing locked roles.
  */
 using UnityEngine;
 using ZendeLix;
@@ -30,7 +32,33 @@
 	/// </summary>
 	private const string SAVE_KEY = "role";
 
-	public int CurRoleId;
+	/// <summary>
+	/// 最后选中的已拥有角色存盘的键（值为角色ID）
+	/// </summary>
+	private const string OWNED_ROLE_KEY = "lastOwnedRole";
+
+	private int m_curRoleId;
+
+	/// <summary>
+	/// 最后选中的已拥有角色，还没有时为空
+	/// </summary>
+	private int? m_ownedRoleId;
+
+	/// <summary>
+	/// 当前角色ID（可以是正在浏览的未拥有角色，只有已拥有的才会被记住）
+	/// </summary>
+	public int CurRoleId
+	{
+		get
+		{
+			return m_curRoleId;
+		}
+		set
+		{
+			m_curRoleId = value;
+			RememberRole();
+		}
+	}
 
 	public List<string> AllRoleResPath = new List<string>();
 
@@ -42,8 +70,8 @@
 		{
 			if (RoleSuits.Count == 0)
 			{
-				// The first role read becomes the current role by default.
-				CurRoleId = model.ID;
+				// The first role read is the default; RestoreRole may replace it after the loop.
+				m_curRoleId = model.ID;
 			}
 			RoleSuit role = new RoleSuit(model);
 			//没存过时要花钱的角色未拥有
@@ -51,6 +79,8 @@
 			RoleSuits.Add(model.ID, role);
 			AllRoleResPath.Add(model.ResObj);
 		}
+		// Needs every role loaded, since only an owned role may be restored.
+		RestoreRole();
 	}
 
 	public RoleSuit CurGameRole
@@ -63,6 +93,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 启动时回到上次记住的角色，没有或已不可用时保持默认角色
+	/// </summary>
+	private void RestoreRole()
+	{
+		if (PlayerPrefs.HasKey(OWNED_ROLE_KEY))
+		{
+			int roleId = PlayerPrefs.GetInt(OWNED_ROLE_KEY);
+			// The stored role may have left the table or may not be owned any more.
+			if (HaveRole(roleId))
+			{
+				m_curRoleId = roleId;
+			}
+		}
+		RememberRole();
+	}
+
+	/// <summary>
+	/// 当前角色已拥有时记住它，未拥有的角色不记
+	/// </summary>
+	private void RememberRole()
+	{
+		if (!HaveRole(m_curRoleId) || m_ownedRoleId == m_curRoleId)
+		{
+			return;
+		}
+		m_ownedRoleId = m_curRoleId;
+		PlayerPrefs.SetInt(OWNED_ROLE_KEY, m_curRoleId);
+	}
+
 	public string GetAniName(AniType type)
 	{
 		return type.ToString();
@@ -75,6 +135,15 @@
 	{
 		// Expects the current role to exist, since CurGameRole is null otherwise.
 		return CurGameRole.CurProperty != null && CurGameRole.HaveSeleSuit();
+	}
+
+	/// <summary>
+	/// 是否拥有这个角色
+	/// </summary>
+	public bool HaveRole(int roleId)
+	{
+		RoleSuit role;
+		return RoleSuits.TryGetValue(roleId, out role) && role.HavePreson;
 	}
 
 	/// <summary>
@@ -116,6 +185,8 @@
 		{
 			PlayerPrefs.SetString(SAVE_KEY + role.Key, role.Value.GetSaveDate);
 		}
+		// The current role may have become owned without CurRoleId changing.
+		RememberRole();
 	}
 
 	/// <summary>
@@ -143,11 +214,40 @@
 	}
 
 	/// <summary>
+	/// 浏览未拥有的角色后，回到玩家自己的角色
+	/// </summary>
+	/// <returns>当前角色是否已拥有（一个角色都没有时为 false，当前角色不变）</returns>
+	public bool BackToOwnedRole()
+	{
+		if (HaveRole(CurRoleId))
+		{
+			// Already on an owned role, possibly one that was bought a moment ago.
+			RememberRole();
+			return true;
+		}
+		if (m_ownedRoleId.HasValue)
+		{
+			CurRoleId = m_ownedRoleId.Value;
+			return true;
+		}
+		foreach (KeyValuePair<int, RoleSuit> role in RoleSuits)
+		{
+			if (role.Value.HavePreson)
+			{
+				CurRoleId = role.Key;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 开始游戏的角色：当前角色已拥有
 	/// </summary>
 	public bool SetStartRole()
 	{
-		return CurGameRole != null && CurGameRole.HavePreson;
+		RememberRole();
+		return HaveRole(CurRoleId);
 	}
 
 	/// <summary>
